The end-of-game window's setup repeats the same steps in every result branch: the star and skull renderer checks, stopping the music, filling the bonus text and spawning an effect. Each copy runs those steps in a slightly different order, so the branches are hard to compare. Changing one element means touching every copy, and the multiplayer-loss copy can easily drift from the win copy. Rework the window so each result only states what it presents, and the presentation is applied once, the same way for every result. What each result shows must stay as it is today.

Today `Show` switches on `GameLogic.GetResultOfLastGame()` and every case does the whole job inline. It writes `textMesh.text`, runs the two guarded blocks `if (star && star.renderer)` and `if (skull && skull.renderer)` with the right booleans, stops `BackgroundMusic`, fills `bonusPointsTextMesh.text` and calls `Instantiate(transform)` on one of the two effects. The win case and the local-multiplayer half of the loss case are identical apart from the headline, yet they are written out twice. The tie and aborted cases differ only in headline and bonus text. Almost all of the method is those guard blocks copied six times.

The copies also disagree on order. The win case and both loss branches stop the music, spawn the effect and then compute the bonus. The tie case computes the bonus before spawning the effect, and so does the aborted case, which writes an empty bonus. Nothing seems to depend on this. It is just what happens when a block is pasted and then adjusted. The effect is that the method cannot be read as a table of results. To learn what a tie shows, I have to read thirteen lines and work out what they do.

I want to split the method into two phases. The switch only decides. It picks a headline, whether the star shows, whether the skull shows, whether bonus points appear, whether the game is finished, and which effect plays. After the switch one block applies those decisions in a fixed order. It sets the headline, sets the star and skull visibility, stops the music if the game is finished, writes the bonus text (the computed points or `string.Empty`), and spawns the chosen effect if the game is finished. The two icon guards become a small private static helper, `SetIconVisible`, that takes the GameObject and the wanted visibility. It keeps the same `icon && icon.renderer` test, so unassigned or rendererless icons are still skipped. The comment that explains why star and skull are optional moves next to the helper calls.

I considered a helper that takes all five values as parameters and is called from each case. That would still leave five call sites with long argument lists, and the multiplayer loss would still restate the win's arguments. Local variables set in the switch and applied once are shorter, and they keep the per-result comments next to the values they explain. The existing comments on the tie, running and aborted cases still describe those results correctly, so they stay where they are.

"Is the game finished" needs its own flag. The running result is the only one that neither stops the music nor spawns an effect, and the header comment already ties those two together. So `gameFinished` starts true and only the running case clears it. The effect is held in an `Effect endEffect` local. I call `Instantiate` on it only under `gameFinished`, and I do not test the reference for null. Every finished result assigns it, and an unassigned effect field should fail exactly as it does today, not be silently skipped.

The multiplayer test is now computed once as `localMultiplayer`, before the switch. The win case becomes a conditional headline, "Player 1 wins!" or "You win!", with the star, the bonus and `gameWonEffect`. The loss case keeps its two branches, but each only sets the headline, one icon and the effect. Both branches show the bonus, so that flag is set once after the if. The "You loose!" headline keeps its spelling, because changing visible text is not part of this.

One behavioural corner needs care. The switch has no default today. If `GetResultOfLastGame` ever returns a value without a case, `Show` does nothing after `base.Show()`. With a shared apply block, falling through would write an unassigned headline and touch the icons. So I add `default: return;`, which keeps that result as it is now. It also lets the compiler prove `headline` is assigned before use. I note this in the header comment, because it is the one rule that is not visible in the case list.

Because the order is now the same for every result, the relative order of spawning the effect and computing the bonus changes for win and loss. They used to spawn first and compute second, and now they follow tie: bonus text first, effect second. `ComputeBonusPoints` probably reads only game state, and instantiating an effect under this transform probably does not change that state. Still, this is the one ordering change, and I want it checked against `ComputeBonusPoints` in the game logic classes. The music still stops before either, as in every finished case today.

Here is a single-player loss as an example. Today it sets "You loose!", disables the star, enables the skull, stops the music, spawns `gameLostEffect` and writes the bonus number. After the rework it sets `headline` to "You loose!", `showSkull` to true, `endEffect` to `gameLostEffect` and `showBonus` to true, and leaves `showStar` false and `gameFinished` true. The apply block then gives the same visible state, with the bonus written just before the effect.

Now a running game. Today it writes "Continue later", hides both icons, leaves the music alone and blanks the bonus text. After the rework, `gameFinished` is false and every show flag stays false. The apply block hides both icons through `SetIconVisible`, skips `BackgroundMusic.Stop()` and the effect, and writes `string.Empty` to the bonus text, so the result is identical.

The local-multiplayer loss reads better afterwards. Its branch is three assignments: "Player 2 wins!", the star, and `gameWonEffect`. The shared bonus flag finishes it, and it visibly matches the win case without repeating it.

No caller changes. All five game-logic classes reach the window through `GameObjectManager.Instance.GameOverWindow`, either with `Show()` or with `Window.SwitchWindows`. The scene setup assigns `textMesh`, `bonusPointsTextMesh`, `star`, `skull`, `gameWonEffect` and `gameLostEffect` by those names, and all of those public fields stay as they are. The new helper is private.

A test should pin down, for each of win, loss, tie, running and aborted, in both single-player and local multiplayer, the headline text, the two renderer states, whether the music stopped, whether the bonus text is empty or a number, and which effect was spawned or none. It should also cover a star or skull without a renderer, so the helper's guard is exercised. It should check that an unhandled result leaves the text untouched.

@@ -3,7 +3,8 @@
  * headline, whether the star or skull renderer is visible, which effect plays and whether bonus
  * points appear. In local multiplayer a loss is presented like a win, credited to player two.
  * Every result except a running game stops the background music. A running game spawns no effect
- * and shows no bonus.
+ * and shows no bonus. Each case only decides what to present; one shared block applies it.
+ * Results without a case leave the window untouched.
  */
 using UnityEngine;
 
@@ -20,117 +21,90 @@
     {
         base.Show();
 
+        // Each result only decides what the window should present; the shared block after the
+        // switch applies it, so every result updates the same elements in the same order.
+        string headline;
+        bool showStar = false;
+        bool showSkull = false;
+        bool showBonus = false;
+        bool gameFinished = true;
+        Effect endEffect = null;
+        bool localMultiplayer = GameLogic.Instance is LocalMultiplayerGameLogic;
+
         switch (GameLogic.GetResultOfLastGame())
         {
             case GameResult.win:
-                textMesh.text = "You win!";
                 // In local multiplayer, a win result is announced as player one's victory.
-                if (GameLogic.Instance is LocalMultiplayerGameLogic)
-                {
-                    textMesh.text = "Player 1 wins!";
-                }
-                // Star and skull are optional. These checks skip them when they are unassigned or
-                // have no renderer.
-                if (star && star.renderer)
-                {
-                    star.renderer.enabled = true;
-                }
-                if (skull && skull.renderer)
-                {
-                    skull.renderer.enabled = false;
-                }
-
-                BackgroundMusic.Stop();
-                gameWonEffect.Instantiate(transform);
-                bonusPointsTextMesh.text = GameLogic.Instance.ComputeBonusPoints().ToString();
+                headline = localMultiplayer ? "Player 1 wins!" : "You win!";
+                showStar = true;
+                showBonus = true;
+                endEffect = gameWonEffect;
                 break;
             case GameResult.loss:
                 // In local multiplayer a loss result is shown as player two winning, with the same
                 // star, win effect and bonus text as a win.
-                if (GameLogic.Instance is LocalMultiplayerGameLogic)
+                if (localMultiplayer)
                 {
-                    textMesh.text = "Player 2 wins!";
-                    if (star && star.renderer)
-                    {
-                        star.renderer.enabled = true;
-                    }
-                    if (skull && skull.renderer)
-                    {
-                        skull.renderer.enabled = false;
-                    }
-
-                    BackgroundMusic.Stop();
-                    gameWonEffect.Instantiate(transform);
-                    bonusPointsTextMesh.text = GameLogic.Instance.ComputeBonusPoints().ToString();
-                        
+                    headline = "Player 2 wins!";
+                    showStar = true;
+                    endEffect = gameWonEffect;
                 }
                 else
                 {
                     // Otherwise a loss shows the skull and the lost effect, and still shows bonus
                     // points.
-                    textMesh.text = "You loose!";
-                    if (star && star.renderer)
-                    {
-                        star.renderer.enabled = false;
-                    }
-                    if (skull && skull.renderer)
-                    {
-                        skull.renderer.enabled = true;
-                    }
-
-                    BackgroundMusic.Stop();
-                    gameLostEffect.Instantiate(transform);
-                    bonusPointsTextMesh.text = GameLogic.Instance.ComputeBonusPoints().ToString();
+                    headline = "You loose!";
+                    showSkull = true;
+                    endEffect = gameLostEffect;
                 }
+                showBonus = true;
                 break;
             // A tie shows neither icon, but it still computes bonus points and plays the lost
             // effect.
             case GameResult.tie:
-                textMesh.text = "Tie!";
-                if (star && star.renderer)
-                {
-                    star.renderer.enabled = false;
-                }
-                if (skull && skull.renderer)
-                {
-                    skull.renderer.enabled = false;
-                }
-
-                BackgroundMusic.Stop();
-                bonusPointsTextMesh.text = GameLogic.Instance.ComputeBonusPoints().ToString();
-                gameLostEffect.Instantiate(transform);
+                headline = "Tie!";
+                showBonus = true;
+                endEffect = gameLostEffect;
                 break;
             // The game is not over yet, so the music keeps playing, no effect is spawned and the
             // bonus text is blanked.
             case GameResult.running:
-                textMesh.text = "Continue later";
-                if (star && star.renderer)
-                {
-                    star.renderer.enabled = false;
-                }
-                if (skull && skull.renderer)
-                {
-                    skull.renderer.enabled = false;
-                }
-                bonusPointsTextMesh.text = string.Empty;
+                headline = "Continue later";
+                gameFinished = false;
                 break;
             // An aborted match stops the music and plays the lost effect, but it shows no bonus
             // text.
             case GameResult.aborted:
-                textMesh.text = "Match Aborted!";
-                if (star && star.renderer)
-                {
-                    star.renderer.enabled = false;
-                }
-                if (skull && skull.renderer)
-                {
-                    skull.renderer.enabled = false;
-                }
+                headline = "Match Aborted!";
+                endEffect = gameLostEffect;
+                break;
+            // Results without a case leave the window as it is.
+            default:
+                return;
+        }
 
-                BackgroundMusic.Stop();
-                bonusPointsTextMesh.text = string.Empty;
-                gameLostEffect.Instantiate(transform);
-                break;
+        textMesh.text = headline;
+        // Star and skull are optional. SetIconVisible skips them when they are unassigned or have
+        // no renderer.
+        SetIconVisible(star, showStar);
+        SetIconVisible(skull, showSkull);
+
+        if (gameFinished)
+        {
+            BackgroundMusic.Stop();
+        }
+        bonusPointsTextMesh.text = showBonus ? GameLogic.Instance.ComputeBonusPoints().ToString() : string.Empty;
+        if (gameFinished)
+        {
+            endEffect.Instantiate(transform);
+        }
+    }
+
+    private static void SetIconVisible(GameObject icon, bool visible)
+    {
+        if (icon && icon.renderer)
+        {
+            icon.renderer.enabled = visible;
         }
     }
 }
